Every report switch drops a new timestamped text file into the diagnostics folder, and nothing ever clears them out. A scheduled script that runs the self-test or host report regularly makes that folder grow without limit. The folder should keep only the most recent reports of each kind, twenty of them, and quietly drop older ones of that same kind after each write. The report just written must always survive and its path must stay the last console line. Other kinds of report, preview images and unrelated files in the folder must be left alone.

Save is the single place where every report reaches disk. It creates the diagnostics folder, builds a name of the form folines-{kind}-yyyyMMdd-HHmmss.txt, writes the lines, logs the path and prints it last. Each call produces a fresh file unless two reports of one kind land in the same second. Nothing ever deletes anything, so the folder only grows. The self-test sets an exit code so that a calling script can check it, which means these switches are probably meant to run repeatedly from automation. That is exactly the case where the folder keeps filling up.

Save is the natural place for retention. It already knows the kind and the exact name format, and all four report methods go through it. So one step at the end of Save covers every switch and none of the public methods change. I add a private constant for how many files of one kind to keep, set to twenty, and a private helper that Save calls once it has written and logged the new file.

The helper must delete only files that Save itself would have written for that kind. The diagnostics folder is shared: the renderer also creates it, probably to put preview images there, and the tests check that preview paths start with this folder. So I cannot just clear out old files. I use the search pattern folines-{kind}-*.txt and then filter strictly on the name. The length must be the prefix plus the fifteen-character stamp plus ".txt". Position eight of the stamp must be a dash and every other stamp character must be an ASCII digit. The strict check matters for two reasons. Windows matches a three-letter extension in a search pattern loosely. And a future kind might start with the same words as an existing one, for example "preview" beside "preview-render", and a looser filter would let one kind prune the other's files. Under the current kinds, "folines-diagnostics-" does not match host-diagnostics files, since those start with "folines-host-". The length check would exclude them anyway.

For ordering, the stamp is year, month, day, dash, hour, minute, second, all zero-padded. So ordinal order of the file names is time order, and I do not need to parse dates or read file times, which copying can change. After sorting, everything except the last twenty goes. I also skip the path just written, compared case-insensitively. If the clock has been set back, the newest file could sort early, and the report a caller is about to read must never disappear. A deletion can fail on a locked or read-only file. That must not turn a successful report into a crash, so I catch IOException and UnauthorizedAccessException for each file and log them with AppLog.Error, which the preview-render path already uses in the same two-argument form.

Two examples. The folder holds twenty diagnostics reports and the diagnostics switch runs again. The pattern then matches twenty-one names, so the oldest one is deleted and twenty remain, the new one last. Today all twenty-one would stay, and the count would be twenty-two after the next run. Second case: the folder holds five self-test reports and thirty host-diagnostics reports, and the self-test runs. Six self-test files match, none is deleted, and the host reports are not looked at. They only shrink to twenty the next time the host report runs.

The call sits before Console.WriteLine, so the printed path is still the final console line even if the delete handling writes something out. The one-second collision comment stays true, since names are unchanged. The file header comment describes what Save does, so I extend it to say that older reports of the same kind beyond twenty are removed. The constant gets its own summary saying that preview images and other files are never touched.

I considered making the limit a command-line option. But the report methods take no arguments today except the host report's spawn flag and the preview-render report's config, and threading a new one through would mean changing their signatures and the calling code. A fixed limit in one constant keeps the public surface exactly as it is.

A test should write more than twenty reports of one kind into a temporary state folder. Since names collide within a second, it is simpler to seed files named in the same format with increasing stamps. It should then check that exactly twenty remain, that the newest ones are kept, and that the printed path still exists. It should also place a host-diagnostics file, a preview image and a file named folines-diagnostics-notes.txt beside them and check that all three survive.

@@ -1,8 +1,9 @@
 /*
  * Gathers install, configuration, screen and desktop-window facts into plain-text reports, one
  * public method per report switch. Each method builds a list of lines and hands it to Save, which
- * adds a header line, writes a timestamped file into the diagnostics folder, logs the path and
- * prints it as the last console line. The host report walks the desktop's top-level windows
+ * adds a header line, writes a timestamped file into the diagnostics folder, removes reports of
+ * the same kind beyond the newest twenty, logs the path and prints it as the last console line.
+ * The host report walks the desktop's top-level windows
  * through user32. The self-test and preview-render reports set exit code 1 on failure, so a
  * calling script can test the outcome.
  */
@@ -26,6 +27,11 @@
     /// Zero is SMTO_NORMAL, so the only limit on the wait is the timeout passed alongside it.
     /// </summary>
     private const uint SendMessageNormal = 0x0000;
+    /// <summary>
+    /// How many report files of one kind Save leaves in the diagnostics folder; older reports of
+    /// the same kind are deleted after each write. Preview images and other files are never touched.
+    /// </summary>
+    private const int ReportsKeptPerKind = 20;
 
     /// <summary>
     /// Recomputed from the state folder on every read; the tests check that report and preview
@@ -222,7 +228,51 @@
         lines.Insert(0, $"Folines {kind} report, {DateTimeOffset.Now:O}");
         File.WriteAllLines(path, lines);
         AppLog.Info($"Wrote {kind} report: {path}");
+        PruneOldReports(kind, path);
         // Printed last so that a caller can take the final output line as the report path.
         Console.WriteLine(path);
     }
+
+    private static void PruneOldReports(string kind, string currentPath)
+    {
+        var prefix = $"folines-{kind}-";
+        // Only names of the exact form Save writes count, so another kind whose name starts the
+        // same way, or a file that merely shares the prefix, is left alone. The zero-padded
+        // timestamp sorts in time order, so ordinal name order puts the newest report last.
+        var reports = Directory.GetFiles(DiagnosticsDirectory, $"{prefix}*.txt")
+            .Where(file => IsReportName(Path.GetFileName(file), prefix))
+            .OrderBy(file => Path.GetFileName(file), StringComparer.Ordinal)
+            .ToList();
+        foreach (var stale in reports.Take(Math.Max(0, reports.Count - ReportsKeptPerKind)))
+        {
+            // The report just written is never removed, even if a clock change sorts it early.
+            if (string.Equals(stale, currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(stale);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                AppLog.Error($"Could not delete old {kind} report: {stale}", ex);
+            }
+        }
+    }
+
+    private static bool IsReportName(string name, string prefix)
+    {
+        // The stamp is yyyyMMdd-HHmmss: fifteen characters with a dash at position eight.
+        if (name.Length != prefix.Length + 15 + 4 ||
+            !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            !name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var stamp = name.Substring(prefix.Length, 15);
+        return stamp[8] == '-' && stamp.Where((c, index) => index != 8).All(c => c is >= '0' and <= '9');
+    }
 }
